The collected data manager always writes acquired values to the database `_AcquiredDB_x` on `localhost`. A site that keeps this database on another server, or wants a separate one for trials, has to rebuild the wrapper.

Let the environment variables `ACQUIRED_DB_SERVER` and `ACQUIRED_DB_NAME` choose the server and the database, each independently of the other. A missing or blank variable keeps today's value, and surrounding blanks are ignored. The choice is made when the managers are created. Code using the wrapper should be able to read the values in use from `AcquiredDbServer` and `AcquiredDbName`, which are null when there are no managers.

Today the destination of the acquired values is settled at compile time. `ACQUIRED_DB_SERVER` is the constant "localhost", `ACQUIRED_DB_NAME` is the constant "_AcquiredDB_x", and `Init` hands both directly to `BasicInitialization`. Nothing between the constants and that call lets an installation say otherwise, so a database on a second machine, or a separate one for trials, means building the assembly again.

The need is for two independent values that an installation can supply from outside. I keep both constants with their present values and treat them as defaults, because an existing installation has its data under that name and must carry on without any preparation. The comment above them calls this simply the database the manager writes to, which stops being true once it can be replaced, so it has to say default.

For the source of the values I consider parameters on `Init`, settable properties and environment variables. `CDMWrapper.cs` creates the wrapper itself, calls `Init(serviceContainer)` on it, and also calls the parameterless `Init()`. Parameters would therefore pull the callers into the change, and a settable property on the instance may well come too late, since the code that creates the object initialises it too. An environment variable is available before any of that happens, and `Environment` lives in `System`, which is already imported, so no new reference is needed.

The reading goes into one small static method that takes the variable name and the default. It returns the default when the variable is absent or contains only blanks, and the trimmed value otherwise. I treat blank as absent because an empty server or database name is never a useful request here, and a variable left empty in a start script should not break acquisition. Comparing the trimmed length with zero does the job without depending on a newer framework helper.

Two examples pin this down. With `ACQUIRED_DB_NAME` set to " _AcquiredDB_test " and no server variable, the present lines still pass "localhost" and "_AcquiredDB_x"; the new ones pass "localhost" and "_AcquiredDB_test". With `ACQUIRED_DB_SERVER` set to three blanks and no name variable, both the present and the new lines pass "localhost" and "_AcquiredDB_x". The second case matters as much as the first, since it shows that a half-filled configuration falls back instead of sending an empty string to the manager.

Timing deserves a clear statement. The comment on `Init` says that each acquisition start calls it again and that it keeps the managers already made, so a variable changed in the meantime has no effect on a live manager. I think that is right, because moving the destination under a running manager would split the data. `Dispose` sets `_cdm` to null, so managers created afterwards read the variables afresh. I add this to the comment on `Init`, because someone changing a variable would otherwise wonder why nothing happens.

Once the destination can vary, code around the wrapper needs a way to find out which one is in effect. Two public properties with private setters give that. I assign them only after `BasicInitialization` returns, from the same locals that were passed in, so they never announce a destination the manager has not accepted. `Dispose` sets them back to null next to the manager fields; otherwise they would go on describing a manager that has been released.

Some things stay outside this. If `BasicInitialization` throws on an unreachable server, `_cdm` has already been assigned, exactly as happens now with the constants, and I do not alter that order; the properties simply stay null in that case. A process that already happens to have a variable with one of these two names would now be affected, which is why the names have to be stated openly. Other parts of the program may also read the acquired database under its fixed name; `LayoutDataManager` takes its values from `CacheValues` on the wrapper, but whether anything else opens the database directly still has to be checked before a site moves it.

A test should cover the reading rules first: absent, empty, blank, padded and plain values, and each variable set without the other. Those rules need no COM server if the method is reached through reflection. With the collected data manager installed, a further check should confirm that the two properties are null before initialisation, equal the defaults afterwards when neither variable is set, keep their values across a second acquisition start even if a variable changes, and are null again after `Dispose`.

@@ -13,14 +13,34 @@
     public partial class CDMWrapper
     {
         /// <summary>
-        /// Database the collected data manager writes the acquired values to.
+        /// Default database the collected data manager writes the acquired values to.
         /// </summary>
         private const string ACQUIRED_DB_SERVER = "localhost";
         private const string ACQUIRED_DB_NAME = "_AcquiredDB_x";
 
         /// <summary>
+        /// Environment variables that replace the default server and the default database name.
+        /// </summary>
+        private const string ACQUIRED_DB_SERVER_VARIABLE = "ACQUIRED_DB_SERVER";
+        private const string ACQUIRED_DB_NAME_VARIABLE = "ACQUIRED_DB_NAME";
+
+        /// <summary>
+        /// Server the acquired values are written to; null before the managers are created
+        /// and after they are released.
+        /// </summary>
+        public string AcquiredDbServer { get; private set; }
+
+        /// <summary>
+        /// Name of the database the acquired values are written to; null before the managers
+        /// are created and after they are released.
+        /// </summary>
+        public string AcquiredDbName { get; private set; }
+
+        /// <summary>
         /// Creates the two managers and attaches the handlers, once; each acquisition start calls
-        /// it again and keeps the managers already made.
+        /// it again and keeps the managers already made. The environment variables that choose the
+        /// database are read only when the managers are created; a later change of them has no
+        /// effect until the managers are released and created again.
         /// </summary>
         private void Init()
         {
@@ -31,9 +51,14 @@
 
             Tracer.Entering(typeof(CDMWrapper), MethodBase.GetCurrentMethod().Name);
 
+            string dbServer = ReadAcquiredDbSetting(ACQUIRED_DB_SERVER_VARIABLE, ACQUIRED_DB_SERVER);
+            string dbName = ReadAcquiredDbSetting(ACQUIRED_DB_NAME_VARIABLE, ACQUIRED_DB_NAME);
+
             _cdm = new CollectedDataManagerClass();
             object initializEAM;
-            _cdm.BasicInitialization(ACQUIRED_DB_SERVER, ACQUIRED_DB_NAME, out initializEAM, null);
+            _cdm.BasicInitialization(dbServer, dbName, out initializEAM, null);
+            AcquiredDbServer = dbServer;
+            AcquiredDbName = dbName;
             _cdm.add_NotifyLRsLevelANewValue(this.cdm_NotifyLRsLevelANewValue);
 
             // The server may hand over the alarm manager it started; otherwise one is created.
@@ -44,6 +69,22 @@
             _eam.add_NotifyNewAlarmPrint(this.eam_NotifyNewAlarmPrint);
 
             Tracer.Exiting(typeof(CDMWrapper), MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Reads one part of the database choice from the environment of the process.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable.</param>
+        /// <param name="defaultValue">Value used when the variable is missing or blank.</param>
+        /// <returns>The trimmed value of the variable, or the default.</returns>
+        private static string ReadAcquiredDbSetting(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
         }
 
         public void Dispose()
@@ -73,6 +114,8 @@
 
             _eam = null;
             _cdm = null;
+            AcquiredDbServer = null;
+            AcquiredDbName = null;
             _cdmWapper = null;
         }
     }
